The error and notice popups stay on screen until somebody clicks them. On a station where nobody is watching, or where the next scan should just carry on, a stale message hides part of the window indefinitely. Users should be able to set, through the same settings file that already holds the popup IP, port and side, a number of seconds after which each popup closes on its own. A click should still dismiss a popup at once. When nothing is configured, or the value is unusable, popups should behave exactly as they do today.

Right now the window has two popups, popupError and popupNotice, and the only way either of them closes in this class is through its PreviewMouseUp handler, which sets IsOpen to false. Something else, most probably the backend, opens them by setting IsOpen to true, but nothing ever closes them again without a click. The keyboard does not help either, because both key handlers forward every key to backend.gobbleKey and mark it handled. So a popup that nobody clicks stays open for good.

The file already imports System.Windows.Threading without using anything from it, and a DispatcherTimer is the natural tool here: it ticks on the UI thread, so the tick handler can set IsOpen directly without marshalling. I will keep one timer per popup, errorTimer and noticeTimer, so that an error and a notice showing at the same time each get their own countdown and closing one does not cut the other short.

The timeout belongs with the other popup settings. The constructor already reads Popup/IP, Popup/Port and Popup/Left from XMLsettings.Settings, so I read a Popup/Timeout value in the same place with a default of "0". Zero means auto-dismiss is off, which keeps today's behaviour for every existing settings file that lacks the key. Unlike the port, which goes through Int32.Parse and would throw on garbage, I parse this one with Int32.TryParse and accept it only if it is greater than zero, so a typo simply leaves the feature off instead of stopping the window from starting. I also clamp it with Math.Min to 86400 seconds, because DispatcherTimer rejects intervals above Int32.MaxValue milliseconds, and a huge number would otherwise throw when the interval is set.

Rather than starting a timer from every place that opens a popup, which would mean touching the backend, I hook the popups' own Opened and Closed events in the constructor. Opened calls a small helper, restartPopupTimer, which stops the timer, and only if popupTimeout is above zero sets the interval and starts it again. Reading popupTimeout at open time means the wiring can sit right after the icon setup, before the setting is read, without any ordering problem. Closed stops the timer, so that if the backend or a click closes the popup early, no stray tick arrives later. The tick handler stops its own timer first and then sets IsOpen to false, so each opening yields exactly one close.

I considered a single shared timer that closes whichever popups are open, but then a notice appearing a second before the timeout would vanish almost immediately, which is worse than the current behaviour. I also considered pausing the countdown while the mouse hovers over the popup, but it is not clear that hover events reach the popup element reliably, and the click-to-close path already covers a user who wants to dismiss it; that can come later.

The mouse-up handlers keep closing the popup immediately. I also stop the matching timer there explicitly, so the click path does not depend only on the Closed event for cleanup; it is cheap and makes the intent obvious when reading the handler.

An edge case is a popup that is set open again while it is already open, for instance when a second error replaces the first text. IsOpen does not change, so Opened does not fire and the countdown continues from the first opening; the second message may therefore close a little sooner than the full timeout. I accept that for now. Another edge case is a value of zero or a negative number: both fail the greater-than-zero test, popupTimeout stays 0, restartPopupTimer never starts the timer, and popups wait for a click just as before.

Two examples. With no Popup/Timeout key, GetSetting returns "0", TryParse yields 0, the condition fails, and when the backend opens popupError it stays open until clicked, identical to the present lines. With Popup/Timeout set to "5", popupTimeout becomes 5; when popupError opens, Opened restarts errorTimer with an interval of five seconds, and five seconds later the tick sets IsOpen to false, whereas the present code would leave it open indefinitely. A value of "abc" behaves like the missing key, and "999999" is clamped to 86400.

Nothing that callers rely on changes: left, ip and port keep their names and values, and setupClient still receives ip and port as before. Tests should pin down that a missing or invalid timeout leaves popups open, that a positive timeout closes an opened popup after the interval, that clicking closes it at once and no later tick reopens or disturbs anything, and that the error and notice countdowns run independently.

@@ -20,6 +20,11 @@
         public string ip = "127.0.0.1";
         public int port = 2333;
 
+        //seconds before a popup closes by itself, 0 keeps it open until clicked
+        public int popupTimeout = 0;
+        private DispatcherTimer errorTimer = new DispatcherTimer();
+        private DispatcherTimer noticeTimer = new DispatcherTimer();
+
         /// <summary>
         /// Constructor! Contains all the init code for the application.
         /// </summary>
@@ -31,6 +36,22 @@
             //ensure the right image is hidden
             icoSignature.Visibility = Visibility.Hidden;
             icoID.Visibility = Visibility.Visible;
+
+            //popups close themselves after a while if a timeout is configured
+            errorTimer.Tick += (s, args) =>
+            {
+                errorTimer.Stop();
+                popupError.IsOpen = false;
+            };
+            noticeTimer.Tick += (s, args) =>
+            {
+                noticeTimer.Stop();
+                popupNotice.IsOpen = false;
+            };
+            popupError.Opened += (s, args) => restartPopupTimer(errorTimer);
+            popupNotice.Opened += (s, args) => restartPopupTimer(noticeTimer);
+            popupError.Closed += (s, args) => errorTimer.Stop();
+            popupNotice.Closed += (s, args) => noticeTimer.Stop();
 
             //we let the backend program what this window's variable name is
             backend.mwref = this;
@@ -49,9 +70,29 @@
                 this.left = true;
             }
 
+            //read how long popups stay up before closing themselves (0 = until clicked)
+            int timeout;
+            if (Int32.TryParse(setting.GetSetting("Popup/Timeout", "0"), out timeout) && timeout > 0)
+            {
+                popupTimeout = Math.Min(timeout, 86400);
+            }
+
 
             //init the connection thread.
             backend.setupClient(ip, port);
+        }
+
+        /// <summary>
+        /// (Re)starts a popup's auto-dismiss timer, unless auto-dismiss is turned off.
+        /// </summary>
+        private void restartPopupTimer(DispatcherTimer timer)
+        {
+            timer.Stop();
+            if (popupTimeout > 0)
+            {
+                timer.Interval = TimeSpan.FromSeconds(popupTimeout);
+                timer.Start();
+            }
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -73,11 +114,13 @@
 
         private void popupError_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            errorTimer.Stop();
             popupError.IsOpen = false;
         }
 
         private void popupNotice_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            noticeTimer.Stop();
             popupNotice.IsOpen = false;
         }
     }
